The custom config is always applied with fixed values. The default, continue and extra spawners always start at index 1. Every obstacle group always starts at index 0. Probability changes are always limited to 0 to 1, and interval changes to 0 to 10. A scene that needs a group to take effect later, or tighter limits, has to change code.

These values should be settable per scene in the inspector. The defaults must equal today's values, so existing scenes and components added from code behave exactly as before. A disabled group must still end at zero probability whatever limits are set.

Right now `Start` reads the `StackEyesCustomConfig` and passes a literal start index with each call. That index is 1 for the three calls that use `config.DefaultStones` and 0 for the four group spawners. `ModifyGroupSpawner` also hard-codes its own start index: it calls `ModifySpawnProbability` and `ModifySpawnInterval` with a literal `0` as the last argument, even though it receives a `fromIndex` parameter. Only `ModifySpawner` honours that parameter. The limits come from `GetAllowedProbability` and `GetAllowedInterval`, which build fixed ranges of 0 to 1 and 0 to 10 on every call.

So a designer cannot change any of these numbers without touching code. There is also a quiet inconsistency. For a group, speed and index changes start at `fromIndex`, while probability and interval changes always start at 0. Today these agree only because every group happens to be passed 0.

I want these values to become serialized fields on the component. There is one start index for the `DefaultStones` data, one start index for each of the four groups, and a min and a max for each of the two allowed ranges. The field initializers carry today's numbers: 1, four zeros, 0 and 1, and 0 and 10. A component added with `AddComponent` therefore starts from exactly today's behaviour. So does a scene saved before these fields existed, because Unity fills in the initializer values for fields missing from the saved data.

Some of the program adds this component from code and sets only `defaultStonesSpawner` by name. None of that is affected. The existing serialized field names stay as they are, and the new fields have defaults equal to the old literals.

I keep the limits as plain floats rather than serializing a `FloatRange` field directly. I do not know whether `FloatRange` is marked serializable. If it were not, Unity would silently ignore the field in the inspector. Building the range inside `GetAllowedProbability` and `GetAllowedInterval` from two floats avoids that question. Both getters stay as the single point that every call for an enabled group goes through, so the call sites do not change shape.

A per-group start index is better than one shared index for all groups. The config already treats the four groups as separate data (`Obstacles`, `SlowStones`, `SpikyStones`, `Balls`), and a scene may reasonably want balls to begin later than obstacles. The `DefaultStones` index drives three calls: the default spawner, `ModifyContinueSpawner` and `ModifyExtraSpawner`. It stays a single field, because those three already share one data object and one literal today.

In `ModifyGroupSpawner` I pass `fromIndex` to the probability and interval calls instead of the literal 0. With the defaults this changes nothing, since every group's index is 0. Once a group gets a non-zero index, though, all four of its changes start at the same point. That matches what the header comment already promises: each group gets its probability, interval, speed and index changes from one starting index.

The disabled case needs care. A disabled group calls `ModifySpawnProbability` with a multiplier of 0 and the allowed probability range. That range now has a configurable minimum. If a scene raises the minimum to, say, 0.1, and the spawner clamps to the range (which it probably does, given why the range is passed), a disabled group could end up at 0.1 instead of 0. It would still spawn.

To rule that out, a disabled group uses its own range. Its `Min` is fixed at 0 and its `Max` is the scene's maximum allowed probability, so the minimum applies only to enabled groups. The disabled branch still leaves the interval alone. Its speed and indices are still modified afterwards through `ModifySpawner`, as the existing comment says.

I also add `OnValidate` so the inspector cannot hold values that make no sense. Start indices are clamped to at least 0. The probability minimum is clamped into 0 to 1, and the maximum into the range from that minimum up to 1. The interval minimum is kept at least 0, and the interval maximum at least the minimum. This only runs in the editor. Values written by reflection at runtime, like the name-based setter some code uses, would skip it. That path probably never touches these fields today, so I accept it and do not add runtime clamping.

Two examples, assuming `config.DefaultStones.FirstHardIndex` is 5 and the balls group is enabled with a `ProbabilityMultiplier` of 0.8.

With the new fields left at their defaults, the calls are the same as today. The default spawner gets `MoveAllIndicies(1, 5)`. The continue and extra spawners get `MoveAllIndicies(5, 1)`. The ball spawner gets `ModifySpawnProbability(0.8, 0..1, 0)`.

Now suppose a scene sets `defaultStonesFromIndex` to 2, `ballsFromIndex` to 3 and `maxAllowedProbability` to 0.5. Today those numbers could not be expressed at all. Under the new fields the default spawner gets `MoveAllIndicies(2, 5)` and the continue and extra spawners get `MoveAllIndicies(5, 2)`. The ball spawner gets `ModifySpawnProbability(0.8, 0..0.5, 3)`, and its interval, speed and index changes also start at 3. I deliberately keep the reversed argument order that the continue and extra helpers already use, since that ordering is existing behaviour I have no reason to change here.

The header comment currently says the `DefaultStones` data applies from index 1 and the groups from index 0. That becomes false as a flat statement, so I rewrite it to describe configurable start indices with those defaults, plus the configurable ranges. The summaries on the two range getters describe fixed ranges and need the same correction. The comment in the disabled branch needs to say why that branch uses a different range.

For testing, I would pin down three things. A freshly added component must produce exactly the same calls as before, with the same indices and ranges. A non-zero group start index must reach all four group calls, not only speed and index. A disabled group must get a range with minimum 0 even when `minAllowedProbability` is above 0. A quick editor check should also confirm that `OnValidate` pulls an inverted min and max back into order.

@@ -1,8 +1,10 @@
 /*
  * At Start, applies the game's custom config to the scene's spawners, spawn bounds and zoom. The
- * DefaultStones data adjusts speed and shifts indices starting from index 1. Its FirstHardIndex
- * also moves the spawn bound and zoom indices. Each obstacle group then gets its probability,
- * interval, speed and index changes starting from index 0.
+ * DefaultStones data adjusts speed and shifts indices starting from a configurable index (1 by
+ * default). Its FirstHardIndex also moves the spawn bound and zoom indices. Each obstacle group
+ * then gets its probability, interval, speed and index changes starting from its own configurable
+ * index (0 by default). The ranges that probability and interval changes are limited to are also
+ * set per scene and default to 0 to 1 and 0 to 10.
  */
 using H.Games.StackEyes.Common;
 using H.Games.StackEyes.Gameconfig;
@@ -36,35 +38,60 @@
         [SerializeField]
         private Zoomer zoomer;
 
+        [Header("Start indices")]
+        [SerializeField]
+        [Tooltip("Index from which the DefaultStones data is applied to the default, continue and extra spawners.")]
+        private int defaultStonesFromIndex = 1;
+        [SerializeField]
+        private int obstaclesFromIndex = 0;
+        [SerializeField]
+        private int slowStonesFromIndex = 0;
+        [SerializeField]
+        private int spikyStonesFromIndex = 0;
+        [SerializeField]
+        private int ballsFromIndex = 0;
+
+        [Header("Allowed ranges")]
+        [SerializeField]
+        [Tooltip("Lowest probability an enabled group may be changed to. Disabled groups always go to 0.")]
+        private float minAllowedProbability = 0f;
+        [SerializeField]
+        private float maxAllowedProbability = 1f;
+        [SerializeField]
+        private float minAllowedInterval = 0f;
+        [SerializeField]
+        private float maxAllowedInterval = 10f;
+
         void Start()
         {
             var config = HCommon.Config.GetGameConfig().CustomConfig as StackEyesCustomConfig;
 
             // The default, continue and extra spawners all read the same DefaultStones data.
-            ModifySpawner(defaultStonesSpawner, config.DefaultStones, 1);
-            ModifyContinueSpawner(continueSpawner, config.DefaultStones, 1);
-            ModifyExtraSpawner(extraSpawner, config.DefaultStones, 1);
+            ModifySpawner(defaultStonesSpawner, config.DefaultStones, defaultStonesFromIndex);
+            ModifyContinueSpawner(continueSpawner, config.DefaultStones, defaultStonesFromIndex);
+            ModifyExtraSpawner(extraSpawner, config.DefaultStones, defaultStonesFromIndex);
             spawnController.MoveSpawnBoundsIndicies(config.DefaultStones.FirstHardIndex);
             zoomer.MoveZoomIndex(config.DefaultStones.FirstHardIndex);
 
-            ModifyGroupSpawner(obstaclesSpawner, config.Obstacles, 0);
-            ModifyGroupSpawner(slowStonesSpawner, config.SlowStones, 0);
-            ModifyGroupSpawner(spikyStonesSpawner, config.SpikyStones, 0);
-            ModifyGroupSpawner(ballSpawner, config.Balls, 0);
+            ModifyGroupSpawner(obstaclesSpawner, config.Obstacles, obstaclesFromIndex);
+            ModifyGroupSpawner(slowStonesSpawner, config.SlowStones, slowStonesFromIndex);
+            ModifyGroupSpawner(spikyStonesSpawner, config.SpikyStones, spikyStonesFromIndex);
+            ModifyGroupSpawner(ballSpawner, config.Balls, ballsFromIndex);
         }
 
         private void ModifyGroupSpawner(GroupSpawner spawner, GroupSpawnerData data, int fromIndex)
         {
-            // A disabled group gets a probability multiplier of 0 and keeps its interval. Its
-            // speed and indices are still modified below.
+            // A disabled group gets a probability multiplier of 0 and keeps its interval. It uses
+            // a range whose minimum is 0, so the scene's minimum allowed probability cannot keep
+            // it spawning. Its speed and indices are still modified below.
             if (data.Disabled)
             {
-                spawner.ModifySpawnProbability(0, GetAllowedProbability(), 0);
+                spawner.ModifySpawnProbability(0, GetDisabledProbability(), fromIndex);
             }
             else
             {
-                spawner.ModifySpawnProbability(data.ProbabilityMultiplier, GetAllowedProbability(), 0);
-                spawner.ModifySpawnInterval(data.IntervalMultiplier, GetAllowedInterval(), 0);
+                spawner.ModifySpawnProbability(data.ProbabilityMultiplier, GetAllowedProbability(), fromIndex);
+                spawner.ModifySpawnInterval(data.IntervalMultiplier, GetAllowedInterval(), fromIndex);
             }
 
             ModifySpawner(spawner, data, fromIndex);
@@ -93,27 +120,60 @@
         }
 
         /// <summary>
-        /// The 0 to 1 range passed with every probability change.
+        /// The scene's allowed probability range (0 to 1 by default), passed with every
+        /// probability change of an enabled group.
         /// </summary>
         private FloatRange GetAllowedProbability()
         {
             return new FloatRange
             {
-                Min = 0,
-                Max = 1f
+                Min = minAllowedProbability,
+                Max = maxAllowedProbability
             };
         }
 
         /// <summary>
-        /// The 0 to 10 range passed with every interval change.
+        /// The range passed when a disabled group's probability is set to 0. Its minimum is always
+        /// 0 so that the scene's minimum allowed probability does not apply.
+        /// </summary>
+        private FloatRange GetDisabledProbability()
+        {
+            return new FloatRange
+            {
+                Min = 0,
+                Max = maxAllowedProbability
+            };
+        }
+
+        /// <summary>
+        /// The scene's allowed interval range (0 to 10 by default), passed with every interval
+        /// change.
         /// </summary>
         private FloatRange GetAllowedInterval()
         {
             return new FloatRange
             {
-                Min = 0,
-                Max = 10f
+                Min = minAllowedInterval,
+                Max = maxAllowedInterval
             };
+        }
+
+        /// <summary>
+        /// Keeps the start indices non-negative and each allowed range ordered, with probabilities
+        /// inside 0 to 1.
+        /// </summary>
+        private void OnValidate()
+        {
+            defaultStonesFromIndex = Mathf.Max(0, defaultStonesFromIndex);
+            obstaclesFromIndex = Mathf.Max(0, obstaclesFromIndex);
+            slowStonesFromIndex = Mathf.Max(0, slowStonesFromIndex);
+            spikyStonesFromIndex = Mathf.Max(0, spikyStonesFromIndex);
+            ballsFromIndex = Mathf.Max(0, ballsFromIndex);
+
+            minAllowedProbability = Mathf.Clamp01(minAllowedProbability);
+            maxAllowedProbability = Mathf.Clamp(maxAllowedProbability, minAllowedProbability, 1f);
+            minAllowedInterval = Mathf.Max(0f, minAllowedInterval);
+            maxAllowedInterval = Mathf.Max(minAllowedInterval, maxAllowedInterval);
         }
     }
 }
